A preview of a download should show how many payoff masters the real save would insert, but today it leaves out every payoff master that belongs to a rule set which is itself new. In a preview that rule set has not been stored locally, so its payoff masters are silently skipped and New comes out too low, even zero on a first download. Please make the preview's New count include them, so the user can trust the figures before confirming. Real saves, the other counts and what gets written must stay as they are.

The add pass decides, for each downloaded payoff master, whether an insert is needed. Its condition has two parts: no local row shares the rule set, EventId, Finals and GoCount, and findRuleSet is not null. The second part is sound for a real save, because an inserted row has to carry a local RuleSetId and there is none to give it otherwise. The trouble is that the same test also feeds the number shown to the user, since New is simply addRecords.Count.

In a real run this step has Order 3 and is meant to come after the rule sets, so a downloaded rule set probably has its local counterpart by the time the payoff masters are handled. In a preview nothing is written, so that counterpart is still missing for any rule set that is new. Every payoff master under it then fails the findRuleSet check and disappears without trace. The preview exists to let the user see the pending changes, and here it shows fewer than will happen.

Take a store with no rule sets at all and a download with one rule set and twelve payoff masters that point to it. Under the present lines findRuleSet is null twelve times, addRecords stays empty and the preview reports New as 0. The real run would queue twelve inserts once the rule set is in place. With the new lines each of the twelve rows raises a counter, and the preview reports 0 + 12, which is 12.

A mixed download shows that the two sources add up properly. Suppose three further payoff masters belong to a rule set that is already stored, and one of those three has a local row with the same EventId, Finals and GoCount. The present preview queues the other two and reports 2. The new one reports 2 + 12 = 14. In the real run all fourteen rows go through addRecords, the counter stays at 0, and New is again 14, so preview and save agree.

I keep a plain count and do not put placeholder rows into addRecords. Such a row would need a RuleSetId, and the only values at hand are zero or the server's id, neither of which is a valid local key. That would be harmless as long as a preview never applies the list, but it would leave wrong entities in a queue whose purpose is to be saved. A number cannot be saved by mistake, and the list keeps meaning exactly the rows that are ready to insert.

Having the rule set step hand over its unsaved rule sets would be another route, but it would tie two steps together for the sake of one figure. This pass already holds findDownloadedRuleSet, which says whether the server's rule set came with the download. That is enough to tell a row waiting for its rule set from a row with no rule set anywhere. The latter would be skipped in a real run too, so I count only when findDownloadedRuleSet is not null.

The count is also limited to PreviewOnly. If a real save still finds no local rule set, the row is not inserted, and reporting it as New would be a false claim. The real path therefore keeps its result: a null findRuleSet leads to no insert and no count, as now. Dealing with that case first also lets the insert condition drop its two null checks, because past that point findRuleSet is always set. The condition then asks only whether a matching local row exists, which gives the same answer as before for every row that reaches it.

Duplicates in the download need a deliberate choice. The insert test compares with the local rows and not with what is already queued, so two identical downloaded rows with no local match are both queued and both counted. I count waiting rows the same way, one for each downloaded row. Removing duplicates only in the preview would make the two runs disagree again, which is the very thing I want to end.

One assumption has to be checked: that the rule set step does insert every downloaded rule set whose type and version have no local match. The existing ordering and the matching by RuleSetType and Version point that way. If that step leaves some rule sets out on purpose, their payoff masters would be counted here and never arrive, and the condition would need the same exception.

A test should preview against an empty rule set table and expect New to equal the number of downloaded rows whose rule set is in the download, with nothing saved. A second should include a row whose rule set is absent from the download and expect it to stay uncounted. A third should run a real save with a local rule set missing and expect neither an insert nor a count. The comments that describe New and the ordering need to mention the preview case as well, since the figure is no longer just the length of the insert queue.

@@ -5,6 +5,8 @@
  * edits the PayoffMultiplier and PayoffDivider of matched rows in place. It then applies the
  * queues and saves the unit of work unless the run is preview only. It reports New, Updated,
  * Deleted and Unchanged counts in the download summary and routes exceptions to CreateError.
+ * In a preview, New also counts the payoff masters of downloaded rule sets that have no local
+ * counterpart yet, because nothing has been written that they could be matched with.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         {
             // The bracket configuration step uses Order 6 and names this step as one it follows,
             // so the two values must keep that relation.
+            // A preview stores no rule sets, so there the order alone does not make new rule sets
+            // available to this step; Save counts their payoff masters separately.
             get { return 3; } // Save after Rulesets
         }
 
@@ -80,6 +84,10 @@
                     // ==================================================
                     List<RuleSetPayoffMaster> addRecords =
                         new List<RuleSetPayoffMaster>();
+                    // Preview only: downloaded rows whose rule set is in the download but not yet
+                    // in the local store. They have no local RuleSetId to be queued with, so they
+                    // are counted here and never become part of addRecords.
+                    int awaitingRuleSetCount = 0;
                     // Queued rows are applied only after all passes, so the add and update passes
                     // still see the full local list, including rows queued for removal.
                     List<RuleSetPayoffMaster> removeRecords =
@@ -160,14 +168,29 @@
                                 x => x.RuleSetType == findDownloadedRuleSet.RuleSetType && x.Version == findDownloadedRuleSet.Version);
 
 
-                        // An insert is queued only when the local counterpart rule set exists and
-                        // no local row shares its RuleSetId, EventId, Finals and GoCount. The new
-                        // row gets id 0 and the local RuleSetId, and copies both payoff factors
-                        // from the download.
+                        // Without a local counterpart rule set there is no RuleSetId to insert
+                        // with, so the row is never queued.
+                        if (findRuleSet == null)
+                        {
+                            // In a preview the downloaded rule set is still waiting to be saved,
+                            // and a real run would insert this row after it. A row whose rule set
+                            // is missing from the download as well is skipped in both modes.
+                            // Duplicate rows each count, as they do in addRecords.
+                            if (saveOperationArgs.PreviewOnly && findDownloadedRuleSet != null)
+                            {
+                                awaitingRuleSetCount++;
+                            }
+
+                            continue;
+                        }
+
+                        // An insert is queued only when no local row shares the local rule set's
+                        // RuleSetId and the same EventId, Finals and GoCount. The new row gets
+                        // id 0 and the local RuleSetId, and copies both payoff factors from the
+                        // download.
                         if (!findExistingPayoffMasters.Any(
-                                x => findRuleSet != null && x.RuleSetId == findRuleSet.RuleSetId &&
-                                    x.EventId == newRecord.EventId && x.Finals == newRecord.Finals && x.GoCount == newRecord.GoCount) &&
-                                findRuleSet != null)
+                                x => x.RuleSetId == findRuleSet.RuleSetId &&
+                                    x.EventId == newRecord.EventId && x.Finals == newRecord.Finals && x.GoCount == newRecord.GoCount))
                         {
                             // Does not exist, needs insert, but don't save yet
                             addRecords.Add(
@@ -266,8 +289,10 @@
                     // ==================================================
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetPayoffMasters.PreviewOnly = saveOperationArgs.PreviewOnly;
                     // Counts are reported in preview mode as well, so the user sees the pending
-                    // changes without anything being saved.
-                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetPayoffMasters.New = addRecords.Count;
+                    // changes without anything being saved. New includes the rows that wait for
+                    // their rule set; that part is always zero in a real run.
+                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetPayoffMasters.New =
+                        addRecords.Count + awaitingRuleSetCount;
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetPayoffMasters.Updated = actualUpdatedPayoffMasterIds.Count;
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSetPayoffMasters.Deleted = removeRecords.Count;
                     // Unchanged counts the matched entries that are not in the updated set.
